Saving the modeler group membership list leaves no record of what it does. A save that is skipped because the database is switched off looks the same as one that worked, and a save that fails partway gives no hint of how far it got. Please have saves leave enough diagnostic output to tell these cases apart, without changing what is saved or in which order.

DataPortal_Update has three outcomes that matter to someone diagnosing a lost membership, and today none of them produces any output. If Database.UseDB is false, the method returns at once and the pending changes simply go nowhere. If everything works, it ends silently. If a child call throws, the exception leaves the method with nothing here saying whether the deletions had already finished. The most misleading case is the first, because the caller gets a normal return either way.

I want output that separates these outcomes without becoming noise. The skipped save gets a warning with the number of pending deletions and remaining items, since that is work the user probably believes was stored. A real save gets one line at the start, one once DeletedList has been cleared, and one at the end. A missing final line then means the save stopped, and the presence of the middle line says which phase it stopped in. I considered a line for every item, but the loop visits every remaining membership, so a large list would bury the useful part. A catch that logs and rethrows would name the failing item, yet it means wrapping the whole body for a detail the exception probably already hints at.

The branch on IsNew deserves its own number. An item flagged new with a non-zero ModelerGroupMembershipID goes to Update rather than Insert, which is deliberate but surprising when someone expects a new row. Take two deleted items and three remaining ones: a new one with id 0, a new one with id 12, and an old one with id 5. The present code makes two DeleteSelf calls, one Insert and two Update calls, and says nothing. With the change the calls are the same, the opening line reports 2 to delete and 3 to insert or update, and the closing line reports 1 passed to Insert and 2 passed to Update, 1 of them flagged new. With UseDB false, the same list yields only the warning, with 2 and 3 in it.

The wording says "passed to" on purpose. The child methods may well decide to do nothing for an unchanged item, so claiming that rows were written would overstate what this loop knows. The deletion count has to be taken before DeletedList is cleared, otherwise it would always read 0. An empty list with no deletions simply reports zeros.

I use the framework's Trace class, fully qualified, so no new import is needed. Its calls are compiled in only when TRACE is defined, so the build settings and a configured listener still have to be checked. A test can attach a listener and pin down the warning for the switched-off database, and the counts for a mixed list like the one above. It should also confirm that a throwing child still lets its exception through and leaves the closing line absent.

@@ -147,6 +147,9 @@
         {
             if (!Database.UseDB)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Modeler group memberships not saved because Database.UseDB is false: {0} to delete, {1} to insert or update.",
+                    this.DeletedList.Count, this.Count);
                 return;
             }
 
@@ -155,6 +158,16 @@
             using (SqlConnection cn = new SqlConnection(Database.ConnectionString))
             {
                 cn.Open();
+
+                // Taken before DeletedList is cleared below.
+                int deletedCount = this.DeletedList.Count;
+                int insertedCount = 0;
+                int updatedCount = 0;
+                int updatedAsNewCount = 0;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Saving modeler group memberships: {0} to delete, {1} to insert or update.",
+                    deletedCount, this.Count);
 
                 // Deletions run first, and DeletedList is cleared afterwards so the same items are
                 // not deleted on the next save.
@@ -164,6 +177,8 @@
                 }
 
                 this.DeletedList.Clear();
+                System.Diagnostics.Trace.TraceInformation(
+                    "Modeler group memberships: {0} passed to DeleteSelf.", deletedCount);
 
                 // Loop through each non-deleted child object and call its Update()
                 // method
@@ -174,15 +189,28 @@
                         // An id of 0 means the row was never stored, so it is inserted. Otherwise
                         // the item is updated, even when it is flagged new.
                         if (modelerGroupMembership.ModelerGroupMembershipID == 0)
+                        {
                             modelerGroupMembership.Insert();
+                            insertedCount++;
+                        }
                         else
+                        {
                             modelerGroupMembership.Update();
+                            updatedCount++;
+                            updatedAsNewCount++;
+                        }
                     }
                     else
                     {
                         modelerGroupMembership.Update();
+                        updatedCount++;
                     }
                 }
+
+                // If this line is missing from the output, the save stopped before its end.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Modeler group memberships saved: {0} passed to Insert, {1} passed to Update ({2} of them flagged new).",
+                    insertedCount, updatedCount, updatedAsNewCount);
             }
 
             RaiseListChangedEvents = true;
